The equipment list misbehaves when keys are missing. If the view model has no customer or location number, for example because it was opened without them, it still asks the server for equipment. Picking an item whose own customer or location number is blank passes empty keys to the details screen, and an item without a counter (or an empty selection) is forwarded anyway. The list should refuse to load without its keys. Selection should fall back to the list's own keys and ignore items that cannot be opened.

The appear command sets IsBusy, awaits EquipmentController.List(_custNo, _locNo) and copies the result into a fresh collection. Nothing checks the two keys first. If Init ran with blank values, the server is queried with them and whatever it returns is shown as if it belonged to a real location. The copy loop also assumes the call returns a list. A null result makes the foreach throw, the catch turns that into a null-reference message in the error text, and the old list stays on screen. A null entry in the list is copied through and later breaks selection.

Selection has the opposite weakness. DoEquipmentSelectedCommand takes CustNo, LocNo and Counter from the tapped item. That is right when the item carries them. But the view model already knows which customer and location it is showing, and that knowledge is ignored when the item's fields are blank. An item with no Counter is forwarded too. The details screen cannot identify such an item, and in the overriding subclass that probably leads to a failed lookup rather than a clear no-op. A null parameter dereferences equipment directly.

For loading, I check both keys before IsBusy is set. Returning early there cannot leave the busy flag stuck. When either key is null or whitespace, the list is reset to an empty collection, an explanatory message goes through SetErrorText, and the server is not called. I reset the list instead of keeping the old one, because a list from an earlier location no longer matches the missing keys. Inside the try, a null result is treated as no equipment and null entries are skipped, so genuine failures are still reported through the existing catch with their own message. I considered validating in Init instead. But ReloadFromBundle also sets the keys, and the command is the single point where they feed the fetch, so the check belongs there.

For selection, the item's keys still win when present, which keeps today's behaviour for well-formed items. Blank ones fall back to _custNo and _locNo. A null selection or a blank Counter simply does nothing. The existing comment in that method becomes wrong, so I rewrite it to describe the fallback and the skip. NavigateIntoCustomerEquipmentDetailsViewModel keeps its signature, so the subclass override needs no change.

Two examples. If Init receives null and "L2", the present code calls List(null, "L2"). The new code makes no call, leaves EquipmentList empty and sets the error text. If the list was loaded for "C100"/"L2" and the tapped item has CustNo "", LocNo "" and Counter "7", today the override gets ("", "", "7"). Afterwards it gets ("C100", "L2", "7"). The same item with Counter "" produces no navigation. Tests should cover these cases, a null result from the controller yielding an empty list without error text, and IsBusy ending false on every path.

@@ -51,17 +51,30 @@
             {
                 // The result is copied into a new collection and assigned once, so views get a
                 // single change notification. On failure the old list remains and the error text
-                // is set.
+                // is set. Without both keys nothing is fetched: the list is emptied and the error
+                // text explains why. A null result counts as no equipment.
                 return new MvxCommand(async () =>
                 {
+                    if (string.IsNullOrWhiteSpace(_custNo) || string.IsNullOrWhiteSpace(_locNo))
+                    {
+                        EquipmentList = new ObservableCollection<EquipmentModel>();
+                        SetErrorText("A customer and location are required to list equipment.");
+                        return;
+                    }
                     IsBusy = true;
                     try
                     {
                         List<EquipmentModel> lstEquipment = await EquipmentController.List(_custNo, _locNo);
                         ObservableCollection<EquipmentModel> equipList = new ObservableCollection<EquipmentModel>();
-                        foreach (EquipmentModel equip in lstEquipment)
+                        if (lstEquipment != null)
                         {
-                            equipList.Add(equip);
+                            foreach (EquipmentModel equip in lstEquipment)
+                            {
+                                if (equip != null)
+                                {
+                                    equipList.Add(equip);
+                                }
+                            }
                         }
                         EquipmentList = equipList;
                     }
@@ -97,9 +110,16 @@
 
         private void DoEquipmentSelectedCommand(EquipmentModel equipment)
         {
-            // Uses the CustNo and LocNo stored on the selected item, not this view model's fields,
-            // together with its Counter.
-            NavigateIntoCustomerEquipmentDetailsViewModel(equipment.CustNo, equipment.LocNo, equipment.Counter);
+            // Uses the CustNo and LocNo stored on the selected item, together with its Counter,
+            // and falls back to this view model's fields when the item leaves them blank. An item
+            // without a Counter cannot be opened, so nothing happens for it or for no selection.
+            if (equipment == null || string.IsNullOrWhiteSpace(equipment.Counter))
+            {
+                return;
+            }
+            string custNo = string.IsNullOrWhiteSpace(equipment.CustNo) ? _custNo : equipment.CustNo;
+            string locNo = string.IsNullOrWhiteSpace(equipment.LocNo) ? _locNo : equipment.LocNo;
+            NavigateIntoCustomerEquipmentDetailsViewModel(custNo, locNo, equipment.Counter);
         }
 
         /// <summary>
